Once the part URLs of a multipart upload are issued, MultipartUploadUrlsGeneratedState only hands out UploadUrls and expects a finished list of parts. Every caller must write its own parallel upload loop, keep the results in order and remember which parts failed.

Add UploadPartsAsync, which runs a caller-supplied upload function (given the zero-based URL index and the URL) for each part under a concurrency limit. A limit below one is rejected. After a failure no further part starts, running ones finish, the error reaches the caller, and another call uploads only what is missing. CompleteAsync without arguments then completes with those parts in URL order, and refuses while any is missing. A successful abort forgets them. Existing calls keep working.

Today this class covers the two ends of the second phase of an upload and leaves out the middle. It exposes UploadUrls as a plain list, and CompleteAsync takes a List<UploadedPartModel> that the caller has to produce. The class comment says as much: the caller uploads the parts and then completes or aborts. Between those two points there is no help at all, although this object already knows how many parts there are and which URL belongs to which.

That middle is where mistakes are easy. A caller that uploads in parallel needs a thread-safe place for the results, has to put them back in URL order because they finish in any order, and must work out after a failure which parts are still owed. If it simply gives up and disposes, the upload is aborted and the parts that did arrive are wasted. So I want the state object to run the uploads and remember the results.

I do not want it to perform the HTTP transfer itself. The fields here are a flag, an executor and a context, and nothing in them says where the part bytes come from or how an UploadedPartModel is filled. A function supplied by the caller keeps both decisions where they are today. I pass it the zero-based index along with the URL, since the caller needs the index to pick the right slice of its data. Whether the model wants a number counted from zero or one is a matter for that function, so I spell out "zero-based" in the comment.

For the concurrency I start at most maxConcurrentUploads uploaders that share one queue of pending indexes, and never more uploaders than there are pending parts. Starting one task per URL behind a semaphore would also work, but stopping after a failure would then need an extra signal. With a queue, the failing uploader empties it and rethrows, and the others find nothing more to take. Awaiting Task.WhenAll matters as well: it waits for every uploader even when one has failed, so the caller does not get the exception, and perhaps dispose the state, while another part is still in flight.

Take three URLs and a limit of 2. The uploaders take indexes 0 and 1. Suppose index 1 throws while index 0 is still running: the queue holding index 2 is cleared, index 0 finishes and is recorded, and the call throws the error from index 1. A second call computes its pending indexes as 1 and 2 and leaves 0 alone. Under the present code the same situation leaves the caller with three URLs and whatever bookkeeping it wrote itself.

Completion gets an overload without arguments that delegates to the existing one, so the request is still built in a single place. It sorts the recorded parts by index: if they finish in the order 2, 0, 1, the list passed on is 0, 1, 2. If parts are missing it throws an InvalidOperationException. In the example above, calling it after the first failure gives "Only 1 of 3 parts have been uploaded." I keep that check out of the overload that takes a list, because someone may rightly pass a list built elsewhere, and its behaviour should not shift.

AbortAsync has to change a little too. Once the abort has succeeded, the recorded parts belong to an upload that has been given up, so I clear them right after the executor call returns. A later CompleteAsync without arguments then fails locally for any upload with at least one URL. If the abort throws, the clearing is never reached and the parts stay recorded, which fits the existing rule that m_shouldDispose changes only after success.

Some edges are worth settling. A limit of zero would start no uploader and return as though all were well, so anything below one raises ArgumentOutOfRangeException. A function that throws before returning a task is treated like any other failure, because the call sits inside the async loop. Two overlapping calls to UploadPartsAsync would both see the same parts as pending and upload them twice; I leave that to the caller, since the limit already provides parallelism within one call. GenerateUploadUrlsAsync constructs this state from an executor and a context, and that call is unaffected because the new dictionary is initialised where it is declared.

Tests should pin the behaviour with a function whose tasks they control: never more than the limit running at once, no new part started after a failure, the exception held back until running parts end, a second call touching only the missing indexes, and parts handed to completion in URL order when they finish out of order. Two more should cover the refusal to complete with a part missing and the empty record after a successful abort.

@@ -1,8 +1,10 @@
 /*
  * Holds an upload whose part URLs have been issued. The caller uploads the parts to UploadUrls and
- * then calls CompleteAsync with the uploaded parts, or calls AbortAsync. Disposing before either
- * has succeeded sends an abort and ignores its errors.
+ * then calls CompleteAsync with the uploaded parts, or lets UploadPartsAsync run and record the
+ * uploads and then calls CompleteAsync without arguments. AbortAsync gives the upload up. Disposing
+ * before a completion or an abort has succeeded sends an abort and ignores its errors.
  */
+using System.Collections.Concurrent;
 using Ixdavan.Pririno.LogsUploader.Abstractions;
 
 namespace Ixdavan.Pririno.LogsUploader.Client;
@@ -12,6 +14,8 @@
     private bool m_shouldDispose;
     private readonly MultipartUploadUrlsGeneratedContext m_multipartUploadUrlsGeneratedContext;
     private readonly MultipartUploadExecutor m_multipartUploadExecutor;
+    // Parts uploaded by UploadPartsAsync, keyed by the index of their URL in UploadUrls.
+    private readonly ConcurrentDictionary<int, UploadedPartModel> m_uploadedParts = new();
 
     public List<string> UploadUrls => m_multipartUploadUrlsGeneratedContext.UploadUrls;
 
@@ -20,6 +24,41 @@
         m_multipartUploadExecutor = multipartUploadExecutor;
         m_multipartUploadUrlsGeneratedContext = multipartUploadUrlsGeneratedContext;
         m_shouldDispose = true;
+    }
+
+    // Calls uploadPartAsync with the zero-based index and the URL of each part not uploaded yet.
+    // After a failure no further part is started; calling again uploads only the missing parts.
+    public async Task UploadPartsAsync(Func<int, string, Task<UploadedPartModel>> uploadPartAsync, int maxConcurrentUploads)
+    {
+        if (maxConcurrentUploads < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxConcurrentUploads));
+        }
+
+        var pendingIndexes = new ConcurrentQueue<int>(
+            Enumerable.Range(0, UploadUrls.Count).Where(index => !m_uploadedParts.ContainsKey(index)));
+        var uploaders = Enumerable.Range(0, Math.Min(maxConcurrentUploads, pendingIndexes.Count))
+            .Select(_ => UploadPendingPartsAsync(pendingIndexes, uploadPartAsync));
+
+        // Waits for all uploaders even if one fails, so no part is in flight when this throws.
+        await Task.WhenAll(uploaders);
+    }
+
+    private async Task UploadPendingPartsAsync(ConcurrentQueue<int> pendingIndexes, Func<int, string, Task<UploadedPartModel>> uploadPartAsync)
+    {
+        try
+        {
+            while (pendingIndexes.TryDequeue(out var index))
+            {
+                m_uploadedParts[index] = await uploadPartAsync(index, UploadUrls[index]);
+            }
+        }
+        catch (Exception)
+        {
+            // Leaves the other uploaders nothing more to start.
+            pendingIndexes.Clear();
+            throw;
+        }
     }
 
     public async Task AbortAsync()
@@ -32,8 +71,21 @@
         };
 
         await m_multipartUploadExecutor.AbortAsync(multipartUploadAbortRequestModel);
+        // The recorded parts belong to the upload that has just been aborted.
+        m_uploadedParts.Clear();
         // Set only after a successful abort; if the abort fails, a later dispose tries again.
         m_shouldDispose = false;
+    }
+
+    // Completes with the parts uploaded by UploadPartsAsync, in the order of UploadUrls.
+    public async Task CompleteAsync()
+    {
+        if (m_uploadedParts.Count < UploadUrls.Count)
+        {
+            throw new InvalidOperationException($"Only {m_uploadedParts.Count} of {UploadUrls.Count} parts have been uploaded.");
+        }
+
+        await CompleteAsync(m_uploadedParts.OrderBy(part => part.Key).Select(part => part.Value).ToList());
     }
 
     public async Task CompleteAsync(List<UploadedPartModel> uploadedPartModels)
